When the goldify building popup closes, whoever opened it cannot tell how it ended. Okay, the close button, a background click and the upgrade button all leave the island in much the same state, with no word back to the opener. Let the opener optionally ask to be told, once per showing, whether the player dismissed the popup, confirmed it with okay, or requested an upgrade. The answer should arrive only after the popup's own closing work is finished, so the opener can safely follow up. Code that opens the popup as it does today must keep working unchanged.

The popup has four ways out: the close button, a click on the blocking background, okay and upgrade. Today they all funnel into OnCloseAction, which shows the context menu for the item again, removes the blur, brings back the tooltips and hides the popup. That is right for the island, but it erases the difference between the exits. OnOkayButton does nothing except call OnCloseAction, so an okay is indistinguishable from a dismissal even inside this class, and Init takes only the item and the origin rect, which leaves an opener no way to ask.

The information exists only at the moment a handler runs, so this controller has to pass it on. I want a third argument to Init: a callback that receives a reason, with three values, Dismissed, Confirmed and UpgradeRequested. I prefer UpgradeRequested to anything that sounds like success, because the handler only executes StartUpgradeIsoItemCommand and reads nothing back from it. The enum sits inside the controller, since it means nothing without this popup.

A public event on the controller would be the other obvious shape. I prefer the argument because the answer belongs to one showing of one item, and Init already receives everything that describes a showing. With an event, the opener would have to subscribe and unsubscribe around each popup. I also keep the two-argument Init as a real overload that passes null, rather than giving the new parameter a default value. ContextMenuBuildingsViewController loads this popup through PopupLoader, and a separate overload keeps working whether Init is called directly there or handed over as a method group.

The closing work has to be separated from the reason. If okay and upgrade kept calling OnCloseAction, and OnCloseAction reported a dismissal, both would report the wrong thing. So the four existing steps move, in the same order, into RestoreIsland, and OnCloseAction becomes that plus a Dismissed notification. It is an override, so the base class probably calls it for closes of its own, and Dismissed is the sensible reading of a close that came from no particular button. The close button and the background still go through it without any change to their wiring.

Upgrade is where order matters. At present the handler executes the upgrade command, runs the close steps, then executes DeselectionCommand, which has to come after the context menu is displayed again. If the callback fired straight after the close steps, an opener that selected something or opened another popup in response would have that undone by the deselection. So the notification goes last, after deselection, and the three existing steps keep their sequence.

Take an opener that passes a callback, and a player who presses okay. Under the present lines the context menu returns, the blur goes, the tooltips return and the popup hides, and nobody learns that it was okay. Under the new lines the same four steps happen and then the callback receives Confirmed. For a press on upgrade, the command runs, the four steps follow, deselection runs, and the callback receives UpgradeRequested. With the two-argument Init the stored callback is null, so both presses do exactly what they do now.

The promise is one answer per showing. NotifyClosed therefore copies the callback to a local and clears the field before invoking it. A second click that arrives during hiding cannot report again, and a callback that calls Init on the same controller keeps its newly stored callback instead of having it wiped on return. Init assigns the field every time, so a later showing without a callback does not inherit an old one. The comment on the background click says it closes the same way the buttons do, which stops being true once okay has its own reason, so it needs rewording; the header summary should mention the answer too.

Tests should pin the reason for each of the four exits, that the callback fires once even if two handlers run, and that on upgrade it comes after DeselectionCommand. One more should open with the two-argument Init and close by each route, checking that the context menu, blur and tooltip calls still occur in their present order.

@@ -3,7 +3,8 @@
  * blurs the isometry camera before the popup's base init. It then displays the popup from the
  * origin rect and wires the buttons. Every close path shows the context menu again for the same
  * item, removes the blur and brings back the tooltips. The upgrade button is visible only in the
- * CI environment.
+ * CI environment. A caller may pass a callback to Init to learn, once per showing, how the popup
+ * was closed.
  */
 using Alsanor.Adv5.Core;
 using System.Collections;
@@ -19,11 +20,26 @@
 		[Inject] public BlurController BlurController { get; set; }
 		[Inject] public IslandTooltipsController IslandTooltipsController { get; set; }
 
+		public enum CloseReason
+		{
+			Dismissed,
+			Confirmed,
+			UpgradeRequested
+		}
+
 		private IsoItemState isoItem;
+		private System.Action<CloseReason> onClosed;
 
 		public IEnumerator Init (IsoItemState isoItem, UnityEngine.RectTransform origin)
 		{
+			return Init (isoItem, origin, null);
+		}
+
+		// onClosed may be null. It is called once, after all closing work of the popup is done.
+		public IEnumerator Init (IsoItemState isoItem, UnityEngine.RectTransform origin, System.Action<CloseReason> onClosed)
+		{
 			this.isoItem = isoItem;
+			this.onClosed = onClosed;
 			IslandContextMenuController.HideAll ();
 			IslandTooltipsController.Hide ();
 			BlurController.Blur (BlurCamera.Isometry, GetType ());
@@ -33,16 +49,33 @@
 
 		protected override void OnCloseAction ()
 		{
+			RestoreIsland ();
+			NotifyClosed (CloseReason.Dismissed);
+		}
+
+		private void RestoreIsland ()
+		{
 			IslandContextMenuController.Display (isoItem);
 			BlurController.Unblur ();
 			IslandTooltipsController.Display ();
 			Hide ();
 		}
 
+		private void NotifyClosed (CloseReason reason)
+		{
+			// Cleared before the call, so the callback may safely open the popup again.
+			var callback = onClosed;
+			onClosed = null;
+			if (callback != null)
+			{
+				callback (reason);
+			}
+		}
+
 		private void InitButtons()
 		{
 			SceneRoot.CloseButton.onClick.AddListener (OnCloseButton);
-			// A click on the blocking background closes the popup the same way the buttons do.
+			// A click on the blocking background dismisses the popup, just like the close button.
 			SceneRoot.BlockingBackground.onClick.AddListener ((PointerEventData eventData) => OnCloseAction ());
 			SceneRoot.OkayButton.onClick.AddListener (OnOkayButton);
 			SceneRoot.UpgradeButton.onClick.AddListener(OnUpgradeButton);
@@ -58,15 +91,18 @@
 
 		private void OnOkayButton()
 		{
-			OnCloseAction ();
+			RestoreIsland ();
+			NotifyClosed (CloseReason.Confirmed);
 		}
 
 		private void OnUpgradeButton()
 		{
 			InjectionFactory.Create<StartUpgradeIsoItemCommand>(isoItem).Execute();
-			OnCloseAction ();
-			// Deselection runs after OnCloseAction has shown the context menu for the item again.
+			RestoreIsland ();
+			// Deselection runs after RestoreIsland has shown the context menu for the item again.
 			InjectionFactory.Create<DeselectionCommand> ().Execute();
+			// Notified last, so the deselection cannot undo what the callback does.
+			NotifyClosed (CloseReason.UpgradeRequested);
 		}
 	}
 }
